When the 3D UI root is active, every popup lands on its panel, including message boxes and the screenshot popup. The inspector comment on the two roots promises "some popups in 2D, some in 3D", but a scene has no way to ask for that. Let scene authors choose separately, in the inspector, whether message boxes and the screenshot popup appear on the 2D or the 3D layer. A popup set to 3D must still appear, in 2D, while the 3D root is missing or switched off, and the reused screenshot popup must respect that too. Scenes that set nothing must behave as they do now.

The comment above uiRoot2D and uiRoot3D says to use them if you want some popups in 2D and some in 3D. The code does not deliver that. In ManualAwake, once uiRoot3D is assigned and its object is active, PanelCenter3D is looked up under it and both PopupPanel and PopupPanelNoResize are pointed at that one panel. From then on a popup has only one place to go.

The two popups this component creates itself, the message box and the screenshot popup, both pass PopupPanel to NGUITools.AddChild. So they always share a layer, and an active 3D root decides which one. A scene author who wants a world-space menu but flat, readable message boxes cannot express it, because any 2D panel assigned to PopupPanel in the inspector is overwritten at startup.

What is needed is a choice per popup kind, set in the inspector alongside the roots. I want three values: the present behaviour, a fixed 2D layer and a fixed 3D layer. The present behaviour comes first and is the default, so existing scenes and prefabs that know nothing of the setting carry on using PopupPanel exactly as before.

The obvious cheaper route is to stop ManualAwake from overwriting PopupPanel. I reject it because PopupPanel is public and other scripts probably attach their own popups to it, so they would silently move from 3D to 2D. A pair of booleans would also be smaller, but "not forced to 2D" would then have to mean both "whatever startup picked" and "3D", and those two differ when the 3D root is toggled during play.

That difference deserves spelling out. The automatic value follows a decision taken when ManualAwake runs. The fixed 3D value asks about the root when the popup is requested, so a root that becomes active later is used, and one that is switched off later is avoided. The check itself is the same one startup performs: the root is assigned and its activeSelf is true. I move it into a small method so the two places cannot drift apart.

For the 2D value I have to remember the 2D panel before the 3D block takes PopupPanel over. The natural moment is just before that block. If PopupPanel holds something other than PanelCenter3D, that is the author's 2D choice and I keep it. Otherwise, if nothing is remembered yet, PanelCenter is the sensible substitute, being the general 2D panel in the same group of fields.

ManualAwake can run more than once, since it is internal and separate from Awake, and its first pass leaves PopupPanel equal to PanelCenter3D. A naive copy at the top of the block would, on a second pass, record the 3D panel as the 2D one. Comparing against PanelCenter3D prevents this: the second pass sees the 3D panel, finds a remembered 2D panel already there and leaves it alone. Because both fields are public and may be saved with a scene, the same comparison also covers a scene stored with PopupPanel already pointing at the 3D panel, where PanelCenter is then used.

Take a scene with an active 3D root, a panel called Popups2D assigned to PopupPanel, and two queued texts, "Saved" and "Level up". Under the present lines PopupPanel becomes PanelCenter3D at startup and both boxes are created under it. With the message box setting on 2D, Popups2D is remembered first, PopupPanel still becomes PanelCenter3D, and both boxes are created under Popups2D. With the setting untouched, the lookup returns PopupPanel and both boxes land under PanelCenter3D, as today.

Now take the same scene with message boxes set to 3D, and the 3D root switched off after startup. Using PopupPanel would put the box under an inactive parent, where nobody sees it, and Session.MessageBoxes is cleared right after the loop, so the text would be gone. The fixed 3D value sees the inactive root and falls back to Popups2D, so the message is shown. The same fallback applies if the root has no PanelCenter3D child, because I test the result of Find before using it.

There is one more way for the remembered panel to be empty: ManualAwake returns early when GuiCamera is null, before anything is recorded. In that case the 2D lookup hands back PopupPanel, which is what the popups use now. I would rather keep that path as it is than invent a second policy for a component whose setup was skipped.

The screenshot popup needs extra care because it is created once and reused. Choosing its panel only at creation would leave it stranded under a 3D root that is later turned off. So when a fixed layer is set and the existing popup's parent is no longer the wanted panel, I destroy it and let the existing creation branch build a new one. I prefer that to reparenting, since NGUI widgets depend on their panel and a fresh AddChild is the route the code already trusts.

That rebuild is limited to the fixed layers. With the automatic value the popup stays wherever it was first created, even if some other script reassigns PopupPanel later, because that is how it behaves now. TakeScreenshot also keeps its signature and its GlobalSetup.allowScreenShots check, which matters because GuiBase calls it without arguments.

For message boxes I resolve the panel inside the loop, at the point where each box is created. Resolving it ahead of the loop would run a Find on every call even with an empty queue when the layer is 3D. A handful of lookups when messages really arrive costs little, and the loop, the label text and StartAnimation are otherwise unaffected.

Tests should pin the parent of the created popup for each setting with the 3D root active, inactive and unassigned, and confirm that the default gives PopupPanel in every case. One should call ManualAwake twice and check that the 2D setting still resolves to the original 2D panel. Another should take a screenshot with the 3D setting, deactivate the root, take a second one and expect the new popup under the 2D panel. Whether Screenshot tolerates being destroyed halfway through a capture still has to be checked, though that needs the root to change state during the capture itself.

@@ -3,7 +3,9 @@
  * fields on GuiBase. Awake registers the instance and runs ManualAwake, which creates the root if
  * needed, moves the 2D and 3D roots far apart, chooses popup panels, applies the language fonts
  * and spawns one cursor and one tooltip. Update opens the screenshot popup on Scroll Lock, and
- * ManualUpdate turns queued session messages into popups. OnDestroy clears the static reference.
+ * ManualUpdate turns queued session messages into popups. Message boxes and the screenshot popup
+ * each have a layer setting, which can hold them on the 2D or the 3D panel instead of the common
+ * PopupPanel. OnDestroy clears the static reference.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 
 public class GuiBasePrefabs : MonoBehaviour
 {
+	// Layer on which a popup is shown.
+	public enum PopupLayer
+	{
+		// Use PopupPanel, which ManualAwake points to the 3D panel if the 3D root is active.
+		Auto,
+		// Always use the 2D popup panel, even if the 3D root is active.
+		Layer2D,
+		// Use the 3D panel while the 3D root is active, and the 2D popup panel otherwise.
+		Layer3D
+	}
+
 	// Assets for English/Russian
 	public GuiFontsForLanguages
 		ReferenceAssets,
@@ -39,6 +52,12 @@
 	public UIRoot
 		uiRoot2D,
 		uiRoot3D;
+	// Layers of the popups that this component creates itself
+	public PopupLayer
+		messageBoxLayer = PopupLayer.Auto,
+		screenshotLayer = PopupLayer.Auto;
+	// 2D popup panel, remembered before an active 3D root takes PopupPanel over
+	private GameObject popupPanel2D;
 
 	// Prefabs
 	public Screenshot
@@ -74,8 +93,19 @@
 		// Past this point uiRoot2D must be assigned, because it is used without a check.
 		if (GuiCamera == null) { return; }
 		uiRoot2D.transform.localPosition = new Vector3(10000, 10000, 10000);
-		// An active 3D root sends both popup panels to its PanelCenter3D child.
-		if (uiRoot3D != null && uiRoot3D.gameObject.activeSelf)
+		// After an earlier call PopupPanel may already be the 3D panel, which must not be
+		// remembered as the 2D one.
+		if (PopupPanel != null && PopupPanel != PanelCenter3D)
+		{
+			popupPanel2D = PopupPanel;
+		}
+		else if (popupPanel2D == null)
+		{
+			popupPanel2D = PanelCenter;
+		}
+		// An active 3D root sends both popup panels to its PanelCenter3D child. Popups with a
+		// fixed layer do not depend on this, see GetPopupPanel.
+		if (Is3DRootActive())
 		{
 			uiRoot3D.transform.localPosition = new Vector3(-10000, -10000, -10000);
 			PanelCenter3D = uiRoot3D.transform.Find("PanelCenter3D").gameObject;
@@ -122,10 +152,19 @@
 	{
 		if (GlobalSetup.allowScreenShots)
 		{
-			// The popup is created on the first press and reused after that.
+			GameObject panel = GetPopupPanel(screenshotLayer);
+			// With a fixed layer the wanted panel can change when the 3D root is switched on or
+			// off. The old popup is dropped then, so that it is not left on a hidden panel.
+			if (screenshotLayer != PopupLayer.Auto && screenShotPopup != null
+				&& panel != null && screenShotPopup.transform.parent != panel.transform)
+			{
+				Destroy(screenShotPopup.gameObject);
+				screenShotPopup = null;
+			}
+			// The popup is created on the first press and reused while its panel stays the same.
 			if (screenShotPopup == null)
 			{
-				screenShotPopup = NGUITools.AddChild(PopupPanel, screenShotPopupPrefab.gameObject).GetComponent<Screenshot>();
+				screenShotPopup = NGUITools.AddChild(panel, screenShotPopupPrefab.gameObject).GetComponent<Screenshot>();
 			}
 			screenShotPopup.StartScreenshot();
 		}
@@ -135,13 +174,50 @@
 	{
 		foreach (string messBoxText in Session.MessageBoxes)
 		{
-			IngamePopup messageBox = NGUITools.AddChild(PopupPanel, MessageBoxPrefab.gameObject).GetComponent<IngamePopup>();
+			GameObject panel = GetPopupPanel(messageBoxLayer);
+			IngamePopup messageBox = NGUITools.AddChild(panel, MessageBoxPrefab.gameObject).GetComponent<IngamePopup>();
 			// The message box prefab must hold WindowBackground/Text with a UILabel on it.
 			messageBox.transform.FindChild("WindowBackground").FindChild("Text").GetComponent<UILabel>().text = messBoxText;
 			messageBox.StartAnimation();
 		}
 		// The queue is emptied after the loop, so each text is shown once.
 		Session.MessageBoxes.Clear();
+	}
+
+	private bool Is3DRootActive ()
+	{
+		return uiRoot3D != null && uiRoot3D.gameObject.activeSelf;
+	}
+
+	// Panel to which a popup with the given layer setting must be added right now.
+	private GameObject GetPopupPanel (PopupLayer layer)
+	{
+		switch (layer)
+		{
+			case PopupLayer.Layer2D:
+			{
+				return Get2DPopupPanel();
+			}
+
+			case PopupLayer.Layer3D:
+			{
+				// The root may have been switched on or off since ManualAwake, so the panel is
+				// looked up again. A popup under an inactive root would never be seen.
+				Transform panel3D = Is3DRootActive() ? uiRoot3D.transform.Find("PanelCenter3D") : null;
+				return panel3D != null ? panel3D.gameObject : Get2DPopupPanel();
+			}
+
+			default:
+			{
+				return PopupPanel;
+			}
+		}
+	}
+
+	private GameObject Get2DPopupPanel ()
+	{
+		// Nothing is remembered if ManualAwake stopped early because there is no GuiCamera.
+		return popupPanel2D != null ? popupPanel2D : PopupPanel;
 	}
 
 	public void UpdateLanguage ()
